When the stored 联合体列表 cannot be read, a company in a joint bid is told to insert the lock of the lead or a member, even if it already has. The error should say that the list is unreadable, so users fix the right thing. The 投标人 lock must still pass.

The member check parses the text in 联合体列表 inside a try whose catch is empty. When the text is damaged, the error disappears and flag keeps only what the 投标人 comparison gave it. For any other company flag is then false, so the code reaches the throw that says 请插入联合体牵头人或者联合体成员的锁. That message claims the lock belongs to nobody in the joint bid, but the code never managed to establish that. A genuine member can reinsert its own lock all day without getting past it, because the fault lies in the stored list.

I want the catch itself to raise the error, and only when flag is still false. At that point the names could not be fully compared, so the failure to read the list is the real reason for the refusal. Letting the parse error escape unconditionally would be simpler, but it would also reject 投标人, who is accepted today whatever state the list is in. It would also lose the lock name that the existing message carries. Throwing a plain Exception with the name in the text, and the parse error as its inner exception, keeps the type the same and preserves the cause for diagnosis.

Take 投标人 as 甲公司, a 联合体列表 of "[{" and a lock named 乙公司. Today the parse failure is swallowed and the result is the request to insert a lead or member lock, ending in [乙公司]. With the change the message says that 联合体列表 cannot be read and the members cannot be checked, still ending in [乙公司]. With a lock named 甲公司 and the same broken list, flag is already true, so the catch does nothing and the name is accepted both before and after.

A list that parses without error and simply does not contain the company never enters the catch, so it still gets the existing message. The web service helper calls CanGetQyInfo before checking whether the data can be used, and it still sees either a normal return or an Exception; whether anything matches on the old text probably deserves a quick check. Tests should pin down the broken list with a non-lead name, including the inner exception, the broken list with the 投标人 name, and a readable list without the name.

@@ -46,8 +46,9 @@
 
                     if (!string.IsNullOrEmpty(DataModel<ComnBidderV5.DModel>.Current.联合体列表))
                     {
-                        // If the JSON cannot be parsed, the empty catch ignores the error and flag
-                        // keeps only the 投标人 result.
+                        // If the JSON cannot be parsed, the members cannot be compared. A name that
+                        // already matched 投标人 is still accepted; for any other name the catch
+                        // reports the unreadable list instead of asking for a different lock.
                         try
                         {
                             //反序列实际存入的对象
@@ -64,8 +65,12 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The parse error is kept as the inner exception so that the cause is
+                            // not lost.
+                            if (!flag)
+                                throw new Exception(string.Format("联合体列表无法读取，不能核对联合体成员，请检查联合体信息，当前锁名称为[{0}]", company), ex);
                         }
                     }
                     if (!flag)
